When a custom print format has been saved but its definition can't be read, it silently vanishes from the list, and users may even be told that no format is defined. Tell them which format is unreadable and where to redefine it, so they can fix it.

For each custom slot holding a value, the code works out a title, either from a uid or from an XML description. Only a non-null title leads to `CreateButton` and `cpt++`. A failed load leaves the title null, and nothing handles that case, so the slot leaves no trace. The fallback then looks only at `cpt`, so a type whose single format is damaged gets the message saying no format is defined. That is untrue, and it hides the real cause.

I want the report to sit where the slot is handled, because the slot number `i` is known there and null titles from both the uid and XML routes arrive at the same test. A label docked to the top takes the place the button would have had and stays out of the way of the readable formats. Just rewording the fallback text would not be enough: it only appears when `cpt` is 0, so a damaged format next to a good one would still go unnoticed. Counting the label in `cpt` would silence the fallback, but it would blur a counter that otherwise goes up with a button. I prefer to have the fallback also check that the panel is empty.

Take slot 3 with an XML value that fails to load, and no other format. At present `cpt` stays at 0 and the user reads "Aucun format paramétrable n'est défini". With the change, the user sees a label ending in "(n° 3)" that points to 'Rapports personnalisés', and the general message stays away. If slot 1 is also readable, its button is created as before and the label for slot 3 appears as well.

The control grows by the label's height, as it has to for the text to have room. The comment saying such a slot is skipped also has to change. A test should pin down three cases: only an unreadable slot, an unreadable slot beside a readable one, and no slot at all, which must still give the general message.

@@ -257,7 +257,7 @@
 						// A value starting with "{" is treated as a uid and titled via
 						// ExtendedInfoInUID. Any other value is deserialized as an XML
 						// description, and a failed load leaves the title null so the slot is
-						// skipped.
+						// reported as unreadable.
 						if (paramValueDesign.StartsWith("{"))
 							title = FormatString.ExtendedInfoInUID(paramValueDesign);//design is a uid
 						else //legacy params
@@ -272,6 +272,17 @@
                             CreateButton(title, pName);
                             cpt++;
                         }
+                        else
+                        {
+                            // The slot is defined but unusable: a label takes the place of its
+                            // button, so that the format does not vanish without explanation.
+                            var lblUnreadable = new VLabel() { Dock = DockStyle.Top };
+                            lblUnreadable.Text = LoadPack.Translate("Ce format personnalisé est illisible. Merci de le redéfinir dans les options du logiciel, rubrique 'Rapports personnalisés'") + " (n° " + i.ToString() + ")";
+                            lblUnreadable.TextAlign = ContentAlignment.MiddleCenter;
+                            lblUnreadable.Height = 50;
+                            this.Height += lblUnreadable.Height;
+                            vPanelBonsFormatList.Controls.Add(lblUnreadable);
+                        }
                     }
                 }
 
@@ -328,8 +339,9 @@
                         break;
                 }
 
-                // With no format button at all, a centred label fills the panel instead.
-                if (cpt == 0)
+                // With no format button and no unreadable format reported, a centred label fills
+                // the panel instead.
+                if (cpt == 0 && vPanelBonsFormatList.Controls.Count == 0)
                 {
                     var ctrl = new VLabel();
                     ctrl.Text = LoadPack.Translate("Aucun format paramétrable n'est défini pour éditer ce type de bon. Merci d'en définir dans les options du logiciel, rubrique 'Rapports personnalisés'");
